The mini tank's line-of-sight check in Update is harder to read than it should be. The aim point is never named, only implied by an offset and a difference vector computed far apart, and the hit result is requested but never used. The blocking layers are also assembled by hand with bit shifts. Make the check read as what it asks, with the tank still shooting exactly when it does now.

The question Update asks is simple: is there a wall between the gun shell and the spot I aim at? The present lines answer it in a roundabout way. They start a peekHeight offset at zero, raise it if the target has a CapsuleCollider, then go through the RootJoint check, and only afterwards fold the offset into lookPos, which is a direction and a length rather than a look position. Physics.Raycast then needs that vector twice, once as the direction and once as lookPos.magnitude, and fills a RaycastHit named ray that the firing condition never reads.

Physics.Linecast takes two end points and a mask, which is exactly this question, so the direction, the magnitude and the hit variable all become unnecessary. I keep the aim point itself as a named value, starting at the target's position and lifted by the same cc_target.height - 0.5f, and I build it directly before the check that uses it. Moving it below the RootJoint check is safe, since it only reads a component and a position, and a target that sends the tank to chill no longer has an aim point computed for nothing. Keeping Raycast and merely renaming lookPos would still leave the length to be passed by hand.

The mask in Awake has the same flavour: three NameToLayer calls, each shifted and ORed. LayerMask.GetMask accepts the three names and returns the combined bits. If the layers sat at 8, 9 and 10, both forms would give 1792. They differ only for a name the project does not define: NameToLayer returns -1, and the shift then sets bit 31, while GetMask leaves that name out. All three layers probably exist, but that is worth confirming in the project's layer settings.

Take a gun shell at (0, 1, 0) and a target at (0, 0, 10) with a capsule of height 2. Today peekHeight is (0, 1.5, 0), lookPos is (0, 0.5, 10), and the ray travels about 10.01 units. With the new form aimPoint is (0, 1.5, 10) and the line covers the same segment. For a target without a capsule, both aim at its pivot, (0, 0, 10). A wall behind the target stays out of reach either way, because the check ends at the aim point.

The cast stays first in the condition, ahead of gunCanFire and gunVert.linedUp, so the order of evaluation is unchanged, and no public member is touched. CharacterTests already sets a fire rate of 0.2 and calls setAggroOnTarget on a player. Useful cases beside that would be a collider on LowWallCollider between tank and target stopping the shot, the same collider placed behind the target not stopping it, and a collider on an unrelated layer in between being ignored.

@@ -76,9 +76,8 @@
 		gunNub = transform.FindChild("LogicMini_Eye/LogicMini_Gun_Shell/LogicMini_GunBarrel/firingNub");
 		visionNub = transform.FindChild("LogicMini_Eye/LogicMini_Gun_Shell");
 
-		// Three layers are ORed into one mask, so only colliders on these layers block Update's
-		// line-of-sight ray.
-		worldColliderAndLowWallLayerMask = 1<<LayerMask.NameToLayer("WorldCollider") | 1<<LayerMask.NameToLayer("LowWallCollider") | 1<<LayerMask.NameToLayer("CursorIgnoreWorldCollider");
+		// Only colliders on these three layers block Update's line-of-sight check.
+		worldColliderAndLowWallLayerMask = LayerMask.GetMask("WorldCollider", "LowWallCollider", "CursorIgnoreWorldCollider");
 		
 		machineGunWeapon = WeaponRegistry.staticlyGetWeaponWithTypeAndId(machineGunWeaponType, machineGunWeaponSubId);
 		gunCanFire = true;
@@ -208,16 +207,6 @@
 	private void Update() {
 		if (GamePauseController.paused) {return;}
 		if (behaviour && behaviour.currentBehaviour == TankBehaviourState.engaging && targetTransform != null) {
-			Vector3 peekHeight = Vector3.zero;
-		
-			CapsuleCollider cc_target = targetTransform.GetComponent<CapsuleCollider>();
-		
-			if (cc_target) {
-				// The aim point sits near the top of the target's capsule: with a height of 2 it
-				// is 1.5 above the target's pivot.
-				peekHeight = new Vector3(0, cc_target.height - 0.5f, 0);
-			}
-			
 			// A target whose RootJoint child carries a Rigidbody makes the tank drop to chill and
 			// stop for this frame.
 			Transform rag = targetTransform.FindChild("RootJoint");
@@ -229,14 +218,19 @@
 				}
 			}
 			
-			Vector3 lookPos = targetTransform.position+peekHeight-visionNub.position;
-			
-			RaycastHit ray;
-			
-			// The ray runs from the gun shell to the aim point for exactly their distance, so only
-			// a masked collider in between blocks the shot. The gun must also be off cooldown and
-			// lined up.
-			if (!Physics.Raycast(visionNub.position, lookPos, out ray, lookPos.magnitude, worldColliderAndLowWallLayerMask) && gunCanFire && gunVert.linedUp) {
+			Vector3 aimPoint = targetTransform.position;
+			
+			CapsuleCollider cc_target = targetTransform.GetComponent<CapsuleCollider>();
+			
+			if (cc_target) {
+				// The aim point sits near the top of the target's capsule: with a height of 2 it
+				// is 1.5 above the target's pivot.
+				aimPoint += new Vector3(0, cc_target.height - 0.5f, 0);
+			}
+			
+			// Only a masked collider between the gun shell and the aim point blocks the shot. The
+			// gun must also be off cooldown and lined up.
+			if (!Physics.Linecast(visionNub.position, aimPoint, worldColliderAndLowWallLayerMask) && gunCanFire && gunVert.linedUp) {
 				// Networkable projectiles are spawned by the server through a command; other shots
 				// fire locally at once and are replayed on other clients.
 				if (machineGunWeapon.projectile.networkable) {
